Loading a Rect2 through the archive always cuts its origin and size down to whole numbers, even though Rect2 keeps floats and the stream carries floats. A rectangle saved at origin 3.9 comes back at 3.0, so anything placed with sub-unit precision shifts after a save and load. Callers need a way to ask the archive to keep the loaded fractional values for Rect2. The truncating behaviour must stay the default so existing levels load exactly as they do now. Integer Rectangle values are not affected.

Serialize(ref Rect2) copies the rectangle's origin and size into four local floats. It sends them through the float overload in the order x, y, width, height. On load it writes them back with (int) casts. The fields it writes, _size.X, _size.Y, _origin.X and _origin.Y, are floats, so the casts are not needed for the assignment. They only discard the fraction. The comment above the block says so: a loaded 3.9 is stored as 3.0. Saving never touches r, and the float overload receives the full value, so the stream can hold 3.9. The loss happens only on the way back in.

This makes a save and load of a Rect2 lossy. Anything positioned at non-integer coordinates moves toward zero by up to one unit after loading. The truncation may be deliberate, for example to snap legacy level data to a grid. Level data probably depends on it today, so I will not just drop the casts. Other code probably checks the archive's state before serializing: Level tests the version against VER_LATEST_LEVEL, and Ball checks VER_MOKI_OBESE. Rect2 data in existing files is already being loaded with truncation. Changing that silently would alter what those files load as.

So I am adding an opt-in switch on the archive, a public bool ArKeepRectFractions. It follows the pattern of ArForceByteSwapping: a public field, a query method KeepRectFractions(), and a setter SetKeepRectFractions(bool). Reset() clears it next to the other flags. Because the constructor calls Reset(), a fresh archive truncates exactly as before. The constructor comment says Reset sets every flag to false, and that stays true with the new flag included. Inside Serialize(ref Rect2), the load branch checks the flag. When it is set, the four floats are stored unchanged. Otherwise the existing (int) casts run. The comment above that block is rewritten to describe both paths, since the old one would no longer be the whole story.

I considered tying this to the format version through Ver() instead of a flag. That would change how saved data of some version loads, and the version numbers belong to Level. The archive should not invent one. A flag leaves the decision with the caller and changes nothing in the stored format. The order and count of the four float calls stay exactly the same, so the bytes a subclass reads or writes do not depend on the flag. I am also not applying the option to Serialize(ref Rectangle). Its fields are ints, so the fraction has to go somewhere, and rounding there would be a separate behaviour change that nobody asked for.

Example: say the stream holds x = 3.9, y = -2.5, width = 12.7, height = 4.0. Today, and with the flag left false, loading gives origin (3, -2) and size (12, 4). The cast truncates toward zero, so -2.5 becomes -2, not -3. With SetKeepRectFractions(true), the same stream gives origin (3.9, -2.5) and size (12.7, 4.0). Saving the rectangle produces the same four floats in both modes.

Edge cases are few. The flag has no effect while saving, because the write-back sits inside IsLoading(). An archive with neither loading nor saving set, as the base is after Reset(), also never writes back. Reset() turns the option off again. A caller that reuses an archive therefore has to set it again after resetting, the same as for byte swapping. Subclasses such as MemoryArchive override the primitive overloads and stream queries, not Serialize(ref Rect2), so they pick this up without changes. Flush, Seek, Tell and the close methods are unaffected.

A test should pin down both paths against the same data. Write a Rect2 with fractional and negative components into a memory archive, then load it twice. With the default, the result should have the truncated values, including -2.5 becoming -2. After SetKeepRectFractions(true), the result should have the exact floats. The test should also check that Reset() returns KeepRectFractions() to false, and that the Rectangle overload's output does not depend on the flag.

@@ -24,6 +24,11 @@
         public bool ArIsError;
         public bool ArIsCriticalError;
         public bool ArForceByteSwapping;
+        /// <summary>
+        /// When true, Serialize(ref Rect2) stores loaded floats as they are instead of truncating
+        /// them to whole numbers. False after Reset().
+        /// </summary>
+        public bool ArKeepRectFractions;
         public int ArMaxSerializeSize = 0;
 
         /// <summary>
@@ -79,14 +84,25 @@
             Serialize(ref y);
             Serialize(ref width);
             Serialize(ref height);
-            // The (int) casts drop fractions before the values go back into the float fields, so a
-            // loaded 3.9 is stored as 3.0.
+            // By default the (int) casts drop fractions before the values go back into the float
+            // fields, so a loaded 3.9 is stored as 3.0. With SetKeepRectFractions(true) the loaded
+            // floats are stored unchanged, so 3.9 stays 3.9.
             if (IsLoading())
             {
-                r._size.X = (int)width;
-                r._size.Y = (int)height;
-                r._origin.X = (int)x;
-                r._origin.Y = (int)y;
+                if (ArKeepRectFractions)
+                {
+                    r._size.X = width;
+                    r._size.Y = height;
+                    r._origin.X = x;
+                    r._origin.Y = y;
+                }
+                else
+                {
+                    r._size.X = (int)width;
+                    r._size.Y = (int)height;
+                    r._origin.X = (int)x;
+                    r._origin.Y = (int)y;
+                }
             }
         }
 
@@ -164,6 +180,15 @@
 	        ArForceByteSwapping = Enabled;
         }
 
+        public bool KeepRectFractions()
+        {
+	        return ArKeepRectFractions;
+        }
+        public void SetKeepRectFractions( bool Enabled )
+        {
+	        ArKeepRectFractions = Enabled;
+        }
+
         /// <summary>
         /// The base archive has no pending work, so closing is reported as finished and error-free.
         /// </summary>
@@ -203,6 +228,7 @@
 	        ArIsError = false;
 	        ArIsCriticalError = false;
 	        ArForceByteSwapping = false;
+	        ArKeepRectFractions = false;
 	        ArMaxSerializeSize = 0;
 
         }
